A check box bound to an unsigned integer column, such as a byte flag holding 0 or 1, does not work. Every value reads as indeterminate, and checking or unchecking the box hands back DBNull, so a stored flag can be lost. Byte, UInt16, UInt32 and UInt64 data should translate in both directions by the same rules as the signed integer types. The value written back should have the column's own type. Where the built-in indeterminate number cannot fit an unsigned type, DBNull should be written. Results for signed integers, bool and string must stay as they are.

The translation has two halves, and both leave out the same types. ToCheckState accepts a number only when its runtime type is SByte, Int16, Int32 or Int64, and the comment there says outright that unsigned types match no branch and stay Indeterminate. GetBoolObjectValue repeats that list of four types twice, once for a null configured value and once for a real one, and every other numeric type ends at DBNull.

The check box feeds its cached value to ToCheckState and assigns the result of FromCheckState, called with its DataType, straight to its Value. So with a byte column the fault is not just cosmetic. A stored 1 is not recognised as checked on the way in, and when the user ticks the box, the value on the way out is DBNull instead of 1. A byte is a very ordinary way to store a flag, so this is the gap I want to close.

Take a byte value of 1 with true configured for Checked. Under the present lines typeof(Byte) fails all four type tests, so nothing is compared and the result stays Indeterminate. Under the new lines the type is accepted, Convert.ToInt32 gives 1, and the value goes through the same matching as an int 1, which yields Checked. In the other direction, asking for the checked state as typeof(byte) falls past the last type test today and returns DBNull.Value. With the new lines true becomes the int 1 and then a boxed byte 1.

The simplest approach would be to add the four unsigned types to each of the three lists and return an int everywhere, as the signed types do. I decide against that for writing. The signed branch gives an int even for Int16 or Int64, and I keep that because callers get it today and probably convert it afterwards. Unsigned types have no existing result to preserve other than DBNull, so they can have the correct type from the start. Convert.ChangeType does this with the Type already in hand and needs no switch over the four types.

That means signed and unsigned have to be told apart, so I use two small private predicates, IsSignedInteger and IsUnsignedInteger. ToCheckState accepts either one, and GetBoolObjectValue asks for them separately. This also replaces the type list now written out three times, so the reading and writing sides cannot easily drift apart again.

The awkward case is the built-in fallback for Indeterminate. When its configured value is null and the DBNull flag does not apply, the fallback number is -1, and no unsigned type can hold that. Passing it to Convert.ChangeType would throw OverflowException from an ordinary user action. I therefore take the unsigned fallback only when the number is not negative, and let -1 fall through to DBNull. That is what such a column receives today, and it is the natural way to say there is no value. Inventing some other number, such as 2 or the type's maximum, would put a meaning into the data that nobody configured.

A configured value that does not fit is a different matter. If someone sets Indeterminate to -1 and binds a byte column, the conversion throws. I leave that alone, because the summary on GetBoolObjectValue already says conversion errors are not caught there, and quietly writing DBNull in place of an explicit setting would hide the mistake. I extend the summary to mention it.

Range needs care for UInt32 and UInt64. Reading narrows to int, so a UInt64 of 5000000000 throws inside the try block and stays Indeterminate, exactly as an Int64 of that size does. If writing converted a configured 3000000000 directly to UInt32, it would succeed and produce a number that could never be read back as the same state. I pass the configured value through Convert.ToInt32 before changing its type, so both directions share one range and an oversized setting fails at once.

I leave decimal, double and float out. Narrowing them with Convert.ToInt32 rounds, so 0.6 would count as 1, and that deserves its own decision. They keep matching no branch. Several comments become false with this change: the file header's mention of a signed integer, the note in the integer branch, the summary of GetBoolObjectValue, and the remark about the -1 fallback. All of them need new wording.

Tests should cover each of the four unsigned types in both directions, checking the runtime type of the returned object as well as its number. They should include 0 and 1 with true and false configured, 5000000000 as UInt64 staying Indeterminate, and a null Indeterminate with the DBNull flag off giving DBNull for byte but -1 for int. A check that Int16 and Int64 still return a boxed int would guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps bound data values to and from CheckState using three configurable values, one per state,
  * plus a flag that ties the indeterminate state to DBNull. ToCheckState picks its comparison by
- * the runtime type of the incoming value: DBNull or null, string, bool, or a signed integer.
+ * the runtime type of the incoming value: DBNull or null, string, bool, or an integer.
  * FromCheckState converts the configured value for a state into the requested target type, and
  * falls back to built-in values when that configured value is null. Changing any setting raises
  * PropertyChanged with the property's name.
@@ -190,12 +190,12 @@
                         returnValue = CheckState.Unchecked;
                     }
                 }
-                else if (valueType == typeof(SByte) || valueType == typeof(Int32) ||
-                         valueType == typeof(Int16) || valueType == typeof(Int64))
-                {
-                    // Signed integer types are narrowed to int. An Int64 outside the int range
-                    // throws OverflowException, which the catch absorbs, leaving Indeterminate.
-                    // Unsigned and other numeric types match no branch and stay Indeterminate.
+                else if (IsSignedInteger(valueType) || IsUnsignedInteger(valueType))
+                {
+                    // Integer types are narrowed to int. An Int64, UInt32 or UInt64 outside the
+                    // int range throws OverflowException, which the catch absorbs, leaving
+                    // Indeterminate. Decimal and floating-point types match no branch and stay
+                    // Indeterminate.
                     int intValue = Convert.ToInt32(value);
 
                     // Only when all three settings are null does 0 mean Unchecked and 1 mean
@@ -235,10 +235,30 @@
         }
 
         /// <summary>
+        /// Tells whether the type is one of the signed integer types.
+        /// </summary>
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(SByte) || type == typeof(Int16) ||
+                   type == typeof(Int32) || type == typeof(Int64);
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the unsigned integer types.
+        /// </summary>
+        private static bool IsUnsignedInteger(Type type)
+        {
+            return type == typeof(Byte) || type == typeof(UInt16) ||
+                   type == typeof(UInt32) || type == typeof(UInt64);
+        }
+
+        /// <summary>
         /// Converts the configured value to the target type, or returns the built-in fallback for
-        /// that type when the value is null. Only bool, string and signed integer types are
-        /// handled, and any other type yields DBNull. Conversion errors, such as text that is not a
-        /// bool requested as bool, are not caught here.
+        /// that type when the value is null. Only bool, string and integer types are handled, and
+        /// any other type yields DBNull. Signed integer types all receive an int, while unsigned
+        /// ones receive a value of their own type, or DBNull when the fallback is negative.
+        /// Conversion errors, such as text that is not a bool requested as bool, or a configured
+        /// value outside the range of an unsigned type, are not caught here.
         /// </summary>
         private static Object GetBoolObjectValue(object value, bool checkedValue, string checkedObjectValue, int checkedIntValue, Type type)
         {
@@ -252,7 +272,12 @@
                 {
                     return checkedObjectValue;
                 }
-                else if (type == typeof(SByte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(Int64))
+                else if (IsUnsignedInteger(type) && checkedIntValue >= 0)
+                {
+                    // A negative fallback fits no unsigned type and is left to the DBNull below.
+                    return Convert.ChangeType(checkedIntValue, type);
+                }
+                else if (IsSignedInteger(type))
                 {
                     return checkedIntValue;
                 }
@@ -267,9 +292,14 @@
             {
                 return Convert.ToString(value);
             }
-            else if (type == typeof(SByte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(Int64))
+            else if (IsSignedInteger(type))
             {
                 return Convert.ToInt32(value);
+            }
+            else if (IsUnsignedInteger(type))
+            {
+                // Going through int keeps to the range that ToCheckState can read back.
+                return Convert.ChangeType(Convert.ToInt32(value), type);
             }
 
             return DBNull.Value;
@@ -289,7 +319,8 @@
                                 Indeterminate;
 
             // Fallbacks for a null configured value: Checked gives true, "True" or 1; Unchecked
-            // gives false, "False" or 0; Indeterminate gives true, an empty string or -1.
+            // gives false, "False" or 0; Indeterminate gives true, an empty string or -1, which
+            // turns into DBNull for unsigned types.
             bool checkedBool = state != CheckState.Unchecked;
             string checkedString = state == CheckState.Checked ? bool.TrueString :
                                    state == CheckState.Unchecked ? bool.FalseString :
